The asset tests prove that assets load, unload and come back after a file is rewritten, but nothing checks the cheap side of the work. Lookups and the content scan probably run every frame. A change that reloads an asset on every lookup, rebuilds a shared use, or reloads a file on every scan would still pass every test here, and the game would only get slower. Tests should fail when a repeated lookup, a dropped extra use, or a scan of unchanged content hands back a fresh instance instead of the one already held.

The test class works on the one shared game from the "Game" collection. It already checks the visible side of asset bookkeeping. Every entry of the main set is loaded. Uses are counted. Sets unload and load again. A missing model falls back to `mdl_def`. A replaced `prp_water.xnb` is reloaded by both `Assets.Update` and `Assets.ReloadOldFiles`. What no test checks is that work is skipped when nothing calls for it.

Those paths are the hot ones in a game. `Models.Get`, `Textures.Get` and `Props.Get` are what drawing and game logic call, probably many times per frame. `Assets.Update` takes a `RunTime` and is clearly meant to be called from the frame update, with its own spacing by `GameTime`. If any of these reloaded from disk each time, the results would still be correct. Only frame time would suffer. Correctness tests cannot notice that, so the gap is real.

I can observe "did it load again" without timing anything, and the file already does it. `AnAssetIsReleasedOnlyWhenItsLastUseGoes` uses `Assert.Same` to show that a second `AddLoad` counted a use and did not load again. A reload builds a new object. A lookup from the store hands back the same reference. So reference identity is the probe I use everywhere, and it is deterministic. A stopwatch-based check would be flaky on a shared test machine, and it would depend on how large the content happens to be.

The first gap is repeated lookups. I add a test that takes the main set from `Assets.Get` twice and requires the same `AssetSet` instance. Then, for every entry of its `AssetList`, it resolves the entry twice and requires the same reference both times. I resolve entries through a small private helper that switches on `AssetType` the same way `EveryAssetOfTheMainSetIsLoaded` does. The helper covers only "model", "texture" and "prop", the three managers whose `Get` this file already calls. For any other type it returns null, and the loop skips that entry. Fonts, materials and particles are still covered by the loaded check in the existing test. I do not want to call a `Get` on those managers that this file has never used. The failure message uses the same "type name" text as the existing test, so a failing run names the entry. Because `Assert.Same` takes no message, I use `Assert.True(ReferenceEquals(...), message)`.

The second gap is in use counting. `AnAssetIsReleasedOnlyWhenItsLastUseGoes` says that dropping the extra use "keeps the asset", but it only checks `IsLoaded`. A counter that released the texture and loaded it again on the spot would pass. I add `Assert.Same(before, m_game.Textures.Get(texture))` right after that first `DecrementUsage`. Here is the concrete case. `ui_go_md_bg` holds one use from the main set. `AddLoad` raises it to two, and one `DecrementUsage` brings it back to one. At that point the current lines only ask whether the texture is loaded. The new line also asks that it is still the very object captured as `before` at the start.

The missing-model test gets a sharper version of what it already claims. Today it checks one unknown name, `mdl_nothing`, once. The fallback is exactly the sort of path that could quietly try the content folder on every call for a name that never appears there. I hold the default model in a local and check it against `mdl_nothing` again and against a second unknown name. All of these must be the same reference. I thought about also asserting that `Models.IsLoaded` stays false for the unknown name. I leave that out, because a manager could reasonably remember the fallback under the missing name, and the test would then pin an implementation detail rather than the cost.

The third gap, and the most important, is the scan. The comment in `UnloadingASetReleasesItsAssetsAndLoadingItAgainBringsThemBack` says that a first scan "only notes their times". So a scan is meant to compare write times and reload only changed files. No test checks the second half of that: a scan that finds nothing changed must reload nothing. I add a test that first runs `ReloadOldFiles` through both the absolute folder and `Content.RootDirectory`. Those first calls may legitimately reload files that another test rewrote, such as `prp_water`, so I only take the set and its instances after them. Then both scans run again with nothing touched on disk. The set and every resolved entry must be the same references as before.

Order matters in that test, because xUnit gives no order among the tests of this class. `ARewrittenContentFileIsReloaded` may have run first and moved `prp_water.xnb` a minute or two into the future. Capturing after the first round of scans makes the test independent of that. The test never writes a file, so it leaves nothing behind for other tests, which matches the rule in the header comment.

`ARewrittenContentFileIsReloaded` has two spots where a scan should find nothing to do, and it checks neither. The first is right after the first `Update` at `GameTime` 1000. I call `Update` again at the same time with nothing rewritten and require the same prop. That holds whether or not this call scans, because nothing changed either way. It still catches an `Update` that reloads on every call.

The second spot is the more telling one. Once a rewritten file has been reloaded, the scan must record the new write time. Otherwise the file stays "newer than recorded" forever, and every later scan loads it again. That is a per-frame cost that never goes away, and no current check would show it. So after the reload at 2000 I keep the new prop as `after`. I call `Update` at 3000, which is again 1000 apart from the last scanning call, the same spacing the test already relies on. Then I require `Assert.Same(after, ...)`. The relative-path half of the test gets the same treatment: one more `ReloadOldFiles(m_game.Content.RootDirectory)` after the detected change, and the same instance required.

With values, the rewritten-file test now behaves like this. Today, after the 2000 update, the only checks are `NotSame(before, current)` and equal `Category`. A scanner that never stored the new time would pass, and then reload `prp_water` at 3000, 4000 and on. With the new lines, the call at 3000 with an unchanged file must hand back `after`, so that scanner fails. The existing `NotSame` and `Category` checks stay exactly as they are, now written against the local `after`.

The comment above the `RunTime` setup says there are two `Update` calls 1000 apart. That becomes false, so I rewrite it to describe all the calls: the call that records the folder, the repeat at the same time, the call at 2000 that finds the rewritten file, and the call at 3000 that finds nothing new. The file header also changes. It gains a sentence saying that lookups of loaded assets and scans of unchanged content must not load anything again. It also gains the `System.Collections.Generic` import that the unchanged-scan test needs for its list of captured instances.

No check is removed or loosened. Every existing assertion remains, and the new ones only demand more. Nothing outside the test class changes. The helper is private and only uses managers and `Get` calls this file already depends on.

@@ -3,10 +3,13 @@
  * the main asset set must be loaded in the manager for its type. Uses are counted per asset, and
  * whole sets unload and load again, also when one set is listed inside another. A missing model
  * falls back to the default model, and a content file replaced on disk is picked up by the asset
- * scans. The tests that unload content load it back before they end, because the other tests read
- * the same game.
+ * scans. Lookups and scans run every frame, so a lookup of a loaded asset, a dropped extra use and
+ * a scan of unchanged content must all keep the instance already held instead of loading again.
+ * The tests that unload content load it back before they end, because the other tests read the
+ * same game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +59,26 @@
         }
 
         [Fact]
+        public void LookingUpALoadedAssetAgainGivesTheSameInstance()
+        {
+            // Lookups run every frame, so a loaded asset must come from the manager's store rather
+            // than from the content folder on each call.
+            AssetSet set = m_game.Assets.Get(new Handle<AssetSet>(GameManager.MainAssetSet));
+            Assert.NotNull(set);
+            Assert.Same(set, m_game.Assets.Get(new Handle<AssetSet>(GameManager.MainAssetSet)));
+            foreach (AssetData asset in set.AssetList)
+            {
+                object first = Lookup(asset);
+                // Types with no case in Lookup are covered by the loaded check of the main set.
+                if (first == null)
+                {
+                    continue;
+                }
+                Assert.True(ReferenceEquals(first, Lookup(asset)), asset.AssetType + " " + asset.AssetName);
+            }
+        }
+
+        [Fact]
         public void AnAssetIsReleasedOnlyWhenItsLastUseGoes()
         {
             // This texture is also listed in the main set, so it already holds one use from that
@@ -71,6 +94,8 @@
             Assert.Same(before, m_game.Textures.Get(texture));
             m_game.Assets.DecrementUsage(key);
             Assert.True(m_game.Textures.IsLoaded(texture));
+            // Kept means the very same instance, not one released and loaded again.
+            Assert.Same(before, m_game.Textures.Get(texture));
 
             // Dropping the last use unloads it; a new use loads it again.
             m_game.Assets.DecrementUsage(key);
@@ -129,6 +154,39 @@
             Assert.NotNull(m_game.Models.Get(new Handle<Model>("mdl_def")));
             // An unknown name gives the very same model instance as the default model, not a copy.
             Assert.Same(m_game.Models.Get(new Handle<Model>("mdl_def")), m_game.Models.Get(new Handle<Model>("mdl_nothing")));
+            // Asking again, or for another unknown name, still gives that same instance.
+            Model fallback = m_game.Models.Get(new Handle<Model>("mdl_def"));
+            Assert.Same(fallback, m_game.Models.Get(new Handle<Model>("mdl_nothing")));
+            Assert.Same(fallback, m_game.Models.Get(new Handle<Model>("mdl_nothing_either")));
+        }
+
+        [Fact]
+        public void AScanOfUnchangedContentReloadsNothing()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, m_game.Content.RootDirectory);
+            Handle<AssetSet> main = new Handle<AssetSet>(GameManager.MainAssetSet);
+            // The first scans through both paths record the folder as it is now; they may reload
+            // files that other tests rewrote, so the instances are taken only after them.
+            m_game.Assets.ReloadOldFiles(folder);
+            m_game.Assets.ReloadOldFiles(m_game.Content.RootDirectory);
+            AssetSet set = m_game.Assets.Get(main);
+            Assert.NotNull(set);
+            List<object> before = new List<object>();
+            foreach (AssetData asset in set.AssetList)
+            {
+                before.Add(Lookup(asset));
+            }
+
+            // Nothing changes on disk between the scans, so the second ones find no file to load.
+            m_game.Assets.ReloadOldFiles(folder);
+            m_game.Assets.ReloadOldFiles(m_game.Content.RootDirectory);
+            Assert.Same(set, m_game.Assets.Get(main));
+            int index = 0;
+            foreach (AssetData asset in set.AssetList)
+            {
+                Assert.True(ReferenceEquals(before[index], Lookup(asset)), asset.AssetType + " " + asset.AssetName);
+                index++;
+            }
         }
 
         [Fact]
@@ -147,12 +205,16 @@
         {
             string folder = Path.Combine(AppContext.BaseDirectory, m_game.Content.RootDirectory);
             Handle<Prop> water = new Handle<Prop>("prp_water");
-            // The two Update calls are 1000 units of GameTime apart; the first records the folder
-            // as it is, and the second finds the rewritten file.
+            // The scanning Update calls are 1000 units of GameTime apart; the one at 1000 records
+            // the folder as it is, a repeat at the same time finds nothing new, the one at 2000
+            // finds the rewritten file, and the one at 3000 finds nothing new again.
             RunTime runTime = new RunTime();
             runTime.GameTime = 1000.0f;
             m_game.Assets.Update(folder, runTime, 1.0f);
             Prop before = m_game.Props.Get(water);
+            // With nothing rewritten, a second call keeps the prop as it is.
+            m_game.Assets.Update(folder, runTime, 1.0f);
+            Assert.Same(before, m_game.Props.Get(water));
 
             // Content is rewritten as the content build does it: a new file in its place.
             string file = Path.Combine(folder, "prp_water.xnb");
@@ -166,9 +228,16 @@
             runTime.GameTime = 2000.0f;
             m_game.Assets.Update(folder, runTime, 1.0f);
 
-            Assert.NotSame(before, m_game.Props.Get(water));
+            Prop after = m_game.Props.Get(water);
+            Assert.NotSame(before, after);
             // The reloaded prop is a new object but reads the same category from the same file.
-            Assert.Equal(before.Category, m_game.Props.Get(water).Category);
+            Assert.Equal(before.Category, after.Category);
+
+            // The scan records the new write time, so a later scan with nothing rewritten keeps the
+            // reloaded prop instead of loading the file again on every scan.
+            runTime.GameTime = 3000.0f;
+            m_game.Assets.Update(folder, runTime, 1.0f);
+            Assert.Same(after, m_game.Props.Get(water));
 
             // The same through the content folder's relative path.
             m_game.Assets.ReloadOldFiles(m_game.Content.RootDirectory);
@@ -177,7 +246,26 @@
             File.SetLastWriteTime(file + ".new", DateTime.Now.AddMinutes(2));
             File.Move(file + ".new", file, true);
             m_game.Assets.ReloadOldFiles(m_game.Content.RootDirectory);
-            Assert.NotSame(before, m_game.Props.Get(water));
+            after = m_game.Props.Get(water);
+            Assert.NotSame(before, after);
+            // A further scan with nothing rewritten keeps the reloaded prop.
+            m_game.Assets.ReloadOldFiles(m_game.Content.RootDirectory);
+            Assert.Same(after, m_game.Props.Get(water));
+        }
+
+        /// <summary>
+        /// Gets the instance an entry of an asset set resolves to, from the manager for its type,
+        /// or null for a type with no case here.
+        /// </summary>
+        private object Lookup(AssetData asset)
+        {
+            switch (asset.AssetType)
+            {
+                case "model": return m_game.Models.Get(new Handle<Model>(asset.AssetName));
+                case "texture": return m_game.Textures.Get(new Handle<Texture2D>(asset.AssetName));
+                case "prop": return m_game.Props.Get(new Handle<Prop>(asset.AssetName));
+                default: return null;
+            }
         }
     }
 }
